Starting a guide view does more work than it has to on the way to the control host. With no host connected, the command still works out flying mode, direction, delay distance and the current-file check, then throws all of it away. With a host connected, it looks up the file's own flying setting even when there is no common setting to combine it with, and it does local work between the run-forever switch and the start itself. Make the start path do only the work that is needed, and send the two host calls back to back. What the host receives, and in which order, must not change.

Operate in StartGuideViewCommand is the path between an operator asking for a guide view and the host receiving it, so anything done there is delay before light appears. What it does today falls into two kinds: local work, which resolves the flying values, the pitch-mark length and the current-file flag, and host calls, which are SetGuideConfigRunForever and GuideView. The two kinds are interleaved, and nothing checks early whether the host calls can happen at all.

The first waste is the case without a host. Both host calls go through hostStatus.ControlHost with a null-conditional operator, so a missing host makes them silently do nothing. By then, though, the root has been read, GetMode, GetDirection and GetDelayDistance have run if there is a common setting, and GetCurrentFile has been called for the comparison. None of those results goes anywhere except into the skipped GuideView call.

The second is smaller. The file's own FlyingSetting is read before the test on commonFlyingSetting, yet it is only used inside that branch as the second argument of the three OverridingFlyingSetting calls. When the root has no common setting, that read has no consumer. Reading it inside the branch ties it to its only use.

The third is about ordering with a host present. SetGuideConfigRunForever(1) goes out in the middle of the method, and the pitch-mark choice and the GetCurrentFile comparison still have to run before GuideView follows. The host probably sits behind some communication layer, so I would rather finish every local step first and then send the two calls one right after the other. The run-forever switch still goes before the start, because the start presumably has to see it.

Take a parameter with IsGuideConfigRunForever true, a parent file with its own flying setting, a root with a common setting, and ControlHost null. Under the present lines the three override lookups run, the current file is fetched and compared, and the host receives nothing. Under the new lines the method takes the parameter and its ParentFile, finds no host and returns. The host still receives nothing, and none of the lookups happen.

Now take a connected host, a root without a common setting, IsGuideConfigRunForever true and a mode other than OneDarw or GuideOneDarw. Today the file's setting is read for nothing, then the host gets SetGuideConfigRunForever(1) followed by GuideView with NotSet, NotSet, 0 and 0. Afterwards the host gets the same two calls with the same arguments in the same order. The difference is that the file's setting is left alone and the current-file flag is already known when the first call goes out.

I considered holding ControlHost in a local and using it for both calls. It reads nicely, but it changes one case: if the host goes away after the first call, today the second null-conditional read skips GuideView, while a local would call into a host that is no longer there. The status object is observable and may well be updated from another thread, so I keep reading the property at each call and treat the check at the top purely as a way to skip useless work. The opposite race, a host appearing during those few local steps, would now miss that one start, which I accept.

Another tempting shortcut is to skip direction and delay distance when the resolved mode is NotSet. I leave that alone, since the values GetDirection and GetDelayDistance return in that case are sent to the host today, and whether it ignores them would have to be checked on the host side. The same goes for remembering that run-forever was already switched on and not sending it again, because the host may reset that state itself.

The check for the host comes after parameter.Item1 and ParentFile have been read. Those reads are cheap, and keeping them first means a null parameter, or a null first item, still fails as it does now rather than passing quietly whenever no host is connected. Holding ParentFile in a local also lets the setting lookup and the current-file comparison use the same object. If GetCurrentFile were to throw, the run-forever switch would no longer have been sent by then, which seems the better of the two outcomes.

The class name, its base and its parameter type have to stay. EnergyMeasureEditorViewModel tests whether a sender is a StartGuideViewCommand, and MarkingQualityCheckerViewModel exposes an ICommand property of that name, so this remains a matter of what happens inside Operate. The opening comment describes the order of the steps and has to follow the new order, and a summary on the class is worth having so that nobody later slips a lookup between the two host calls.

A test should pin the calls a fake host records: with run-forever set, exactly SetGuideConfigRunForever(1) and then GuideView, and without it GuideView alone. It should cover a root with and without a common setting, a parent file that is and is not the current one, and a one-draw mode against another mode for the pitch-mark length. With no host, the call should simply return. I expect the saving to be modest when a host is connected and the settings exist, and most visible in the cases where the work had no use.

@@ -1,9 +1,10 @@
 /*
  * Two commands start a guide view on the control host, and both run in Standby only. The first
- * requires an open current file. It resolves flying mode, direction and delay distance from the
- * root's common flying setting and the target file's own setting, may switch the guide to run
- * forever, and passes a pitch-mark length only in one-draw modes. The second forwards a
- * point-irradiation parameter unchanged.
+ * requires an open current file. It does nothing further when no control host is present.
+ * Otherwise it resolves flying mode, direction and delay distance from the root's common flying
+ * setting and the target file's own setting, and takes a pitch-mark length only in one-draw
+ * modes. Only then does it call the host: it may switch the guide to run forever, and starts the
+ * guide view right after. The second forwards a point-irradiation parameter unchanged.
  */
 using static LmCore.CommonFeatures;
 using LmCore.MarkingData;
@@ -11,6 +12,10 @@
 
 namespace Navi.Commands
 {
+    /// <summary>
+    /// Starts a guide view with the resolved flying setting. All local work is finished before the
+    /// first host call, so that nothing delays the start once the host has been addressed.
+    /// </summary>
     public class StartGuideViewCommand
         : GenericMarkerOperationCommand<Tuple<GuideViewCommandParameter, int>>
     {
@@ -34,6 +39,14 @@
         protected override void Operate(Tuple<GuideViewCommandParameter, int> parameter, Navi.Utilities.ObservableHostStatus hostStatus)
         {
             var guideViewParameter = parameter.Item1;
+            var parentFile = guideViewParameter.ParentFile;
+
+            // Everything below only prepares arguments for the host, so without one there is
+            // nothing to do. The host can still go away later; the calls at the end check again.
+            if (hostStatus.ControlHost is null)
+            {
+                return;
+            }
 
             // These defaults, NotSet and 0, are sent when the root has no common flying setting.
             var mode = FlyingModeOptions.NotSet;
@@ -42,19 +55,16 @@
 
             var myRoot = MarkingDataManager.MyRoot;
             var commonFlyingSetting = myRoot?.FlyingSetting;
-            var flyingSetting = guideViewParameter.ParentFile?.FlyingSetting;
             if (commonFlyingSetting is not null)
             {
+                // The file's setting only matters together with the common one, so it is read here.
+                var flyingSetting = parentFile?.FlyingSetting;
+
                 // Each value comes from OverridingFlyingSetting, given the common setting and the
                 // file's setting, which may be null.
                 mode = OverridingFlyingSetting.GetMode(commonFlyingSetting, flyingSetting);
                 dir = OverridingFlyingSetting.GetDirection(commonFlyingSetting, flyingSetting);
                 delayDistance = OverridingFlyingSetting.GetDelayDistance(commonFlyingSetting, flyingSetting);
-            }
-
-            if (guideViewParameter.IsGuideConfigRunForever)
-            {
-                hostStatus.ControlHost?.SetGuideConfigRunForever(1);
             }
 
             var pitchMarkMaxLengthToDraw = 0;
@@ -66,7 +76,14 @@
             }
 
             // True when the parameter's parent file equals the manager's current file.
-            bool isCurrentFile = (guideViewParameter.ParentFile == MarkingDataManager.GetCurrentFile());
+            bool isCurrentFile = (parentFile == MarkingDataManager.GetCurrentFile());
+
+            // Host calls start here. The switch to run forever must precede the start; keep local
+            // work out from between the two.
+            if (guideViewParameter.IsGuideConfigRunForever)
+            {
+                hostStatus.ControlHost?.SetGuideConfigRunForever(1);
+            }
 
             hostStatus.ControlHost?.GuideView(guideViewParameter, isCurrentFile, mode, dir, delayDistance, pitchMarkMaxLengthToDraw);
         }
